The test harness's session fake only supports reading and writing values by name. Any other session call a controller makes, such as removing a key, clearing or abandoning the session on logout, counting or listing values, or reading the session id, fails. So does TempData, which removes its key after loading it. Logout and TempData paths therefore cannot be tested at all. The fake should behave like a real session for these calls, and tests should be able to tell whether a session was abandoned. Tests also need a way to reach the session behind the controller the new-user helper opens.

Today `FakeSession` derives from `HttpSessionStateBase` and overrides only the string indexer, backed by a private `Dictionary<string, object>`. The getter returns null for a missing key, as a real session does. Every other member stays at the base class implementation, and in the System.Web abstractions those bodies throw `NotImplementedException`. The header comment admits this: the fakes supply only the session indexer and the request paths.

The limitation is real for this site. A controller action that logs a user out probably calls `Session.Abandon()` or `Session.Clear()`. An action that drops a single value calls `Session.Remove`. MVC's session-backed TempData provider reads its dictionary out of the session and then removes the key. Under the current fake, every one of those paths stops with `NotImplementedException` before the test can assert anything.

The fix is to make the fake complete for the calls a controller or MVC plausibly makes. `Add` stores or replaces a value, as a real session's `Add` does. `Remove` drops a key and does nothing when the key is missing. `RemoveAll` and `Clear` empty the store. `Count` reports the number of values. `GetEnumerator` yields the names, since a real session enumerates its keys rather than pairs. `SessionID` returns an id. `Abandon` ends the session. All of these but `SessionID` sit directly on the existing `values` dictionary, so the indexer's behaviour does not change at all.

`Abandon` needs a decision. A real session keeps its values until the current request ends and only then goes away, and the next request gets a fresh session. The fake has no request boundary. When two controllers share one `FakeHttpContext`, the second call on that context stands in for the next request. So the fake should empty its values at once and take a new id, which is what that later call would see. It should also record the abandonment in a public `Abandoned` property, so a logout test can assert the session was really ended and not just emptied key by key. I hold the id in a private field, seeded with `Guid.NewGuid().ToString("N")` in the same style the harness already uses for user names.

I considered leaving `Abandon` as a bare flag that keeps the values. That would let a test read stale values on a shared context after logout, which no real second request could do. Clearing is closer to what the site sees.

I also considered implementing the integer indexer, `RemoveAt` and `Keys`. The integer members need an ordering the dictionary does not keep. `Keys` must return a `NameObjectCollectionBase.KeysCollection`, which cannot be built without reworking the store. Nothing in this harness suggests controllers use them, so I leave them at the base behaviour and keep the store as one dictionary.

Reaching the session is the second half of the need. `OnlineAsNewUser` creates its `OnlineController` through `Controller<OnlineController>()` with no context, so the test never holds the context and cannot inspect the session that `online.fKanban(user.Id)` probably fills. `Controller<T>` already takes an optional `FakeHttpContext`. I give `OnlineAsNewUser` the same optional parameter after the `out` parameter and pass it through. Existing calls of the form `OnlineAsNewUser(out user)` compile and behave exactly as before, since a null context still means a fresh one. The `DashboardController` that creates the user keeps its own context. Only the online controller is meant to run in the caller's session.

`GetEnumerator` returns the non-generic `IEnumerator`, so `using System.Collections;` has to be added. The header comment becomes false, so it has to be rewritten to say what the session fake now covers, while the request fake still supplies only the routing paths. The summary of `OnlineAsNewUser` should mention the optional context.

Here is an example with one fake session. Setting `session["a"] = 1` and `session["b"] = 2` and then calling `session.Remove("a")` throws `NotImplementedException` today. With the new members the call succeeds, `session.Count` is 1, `session["a"]` is null and `session["b"]` is 2. Then `session.Abandon()` throws today. Afterwards `Abandoned` is true, `Count` is 0, `session["b"]` is null, and `SessionID` differs from the value read before.

A second example: `session.Remove("missing")` on an empty session is a no-op and leaves `Count` at 0. That is the case TempData depends on when nothing was stored.

Tests built on this should pin down four things. A logout action on a shared context should leave `Abandoned` true and make a later controller on that context see null for the user's keys. TempData written in one call should be readable in the next call on the same context and gone in the call after. `Remove` on an absent key should not throw. A context passed to `OnlineAsNewUser` should end up holding whatever `fKanban` stores in the session.

@@ -1,10 +1,12 @@
 /*
  * Provides the test harness: controllers with fake HTTP contexts, a new user per call, and readers
  * for JSON results. Each controller gets its own fake context, and so its own session, unless one
- * is passed in. The fakes supply only the session indexer and the request paths that routing
- * reads.
+ * is passed in. The session fake answers the calls that controllers and TempData make on a real
+ * session: it can be read, removed from, emptied, counted, enumerated and abandoned, and it tells
+ * tests whether it was abandoned. The request fake supplies only the paths that routing reads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,8 +41,11 @@
             return controller;
         }
 
-        /// <summary>Creates a user through POST /Dashboard/Settings and opens an OnlineController as that user.</summary>
-        public static OnlineController OnlineAsNewUser(out UserEntity user)
+        /// <summary>
+        /// Creates a user through POST /Dashboard/Settings and opens an OnlineController as that user,
+        /// in the given context when one is passed, so that tests can inspect its session.
+        /// </summary>
+        public static OnlineController OnlineAsNewUser(out UserEntity user, FakeHttpContext context = null)
         {
             string name = "u" + Guid.NewGuid().ToString("N");
             // The Settings POST overload creates the user and its database file.
@@ -48,7 +53,8 @@
             // Looks the id up by name in the full list, since ids follow name order and can shift
             // as users are added.
             user = new UserProvider().GetUserByPara(new UserEntity(0)).Single(u => u.Username == name);
-            OnlineController online = Controller<OnlineController>();
+            // Only the online controller runs in the caller's context; the Settings call above keeps its own.
+            OnlineController online = Controller<OnlineController>(context);
             // Opens the board for this id on the same controller before returning, which the
             // tests' later calls on it rely on.
             online.fKanban(user.Id);
@@ -81,11 +87,58 @@
     public class FakeSession : HttpSessionStateBase
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private string sessionId = Guid.NewGuid().ToString("N");
+
+        /// <summary>True once Abandon has been called, so tests can check that a logout ended the session.</summary>
+        public bool Abandoned { get; private set; }
+
         public override object this[string name]
         {
             // A missing key gives null instead of throwing, as a real session does.
             get { object value; return values.TryGetValue(name, out value) ? value : null; }
             set { values[name] = value; }
+        }
+
+        public override int Count { get { return values.Count; } }
+
+        public override string SessionID { get { return sessionId; } }
+
+        // Adding a name that is already present replaces its value, as in a real session.
+        public override void Add(string name, object value)
+        {
+            values[name] = value;
+        }
+
+        // Removing a missing name does nothing, as in a real session; TempData relies on this when
+        // it takes its values out of the session.
+        public override void Remove(string name)
+        {
+            values.Remove(name);
+        }
+
+        public override void RemoveAll()
+        {
+            values.Clear();
+        }
+
+        public override void Clear()
+        {
+            values.Clear();
+        }
+
+        // A real session keeps its values until the request ends. The fake has no request end, so
+        // it empties at once and takes a new id, as the next call on the same context would see.
+        public override void Abandon()
+        {
+            values.Clear();
+            sessionId = Guid.NewGuid().ToString("N");
+            Abandoned = true;
+        }
+
+        // Enumerates the names, as a real session does.
+        public override IEnumerator GetEnumerator()
+        {
+            return values.Keys.GetEnumerator();
         }
     }
 
